Timed animation states with a non-looping clip go wrong at the edges of their progress. When the state completes, a Once clip is placed exactly on its end, where Unity stops and rewinds it, so the character can snap out of its final pose. A state with zero duration has no meaningful progress to pose from, and a re-entered state shows whatever pose was left over until its first update. Such states should show the clip's start on entry, hold the finishing pose once complete, and go straight to that pose when the duration is zero. Looping and untimed states must play as they do now.

For a timed state whose clip is not set to Loop, the present code sets the animation state's speed to 0 and lets UpdateState write stateFraction straight into normalizedTime. That is right in the middle of the range: a fraction of 0.5 shows the halfway pose. It trusts the fraction completely, though, and it leaves the time alone on entry, so the trouble sits at the two ends of the range and with durations that give no usable fraction.

The upper end matters most, because every timed state that runs its course gets there. Unity documents WrapMode.Once as stopping the clip and resetting its time to the beginning when the end is reached. With a duration of 2, a fraction of 1 puts normalizedTime at 1, which is exactly that point, and a long frame may carry the fraction past it if the base class does not cap the value, which I still have to check. Freezing the speed does not help here, because it is our own assignment that moves the time to the end. Instead of holding its finishing pose, the character can drop out of the clip, which defeats the aim of animation and state finishing together.

I want to cap the pose at 0.999 for clips that are not ClampForever. For a two-second clip that is 1.998 seconds, a difference nobody should see, and it stays off the point where Once reacts. A ClampForever clip is built to rest on its last frame, so it may still reach 1. The lower bound is 0. Fractions such as 0.5 pass through untouched, so the ordinary course of a state looks the same as before.

The obvious alternative is to switch the animation state's wrapMode to ClampForever on entry and keep the raw fraction. I prefer not to, because the AnimationState is fetched by clip name and so belongs to the Animation component, not to this object. Another FSM state using the same clip would inherit the changed mode, and an untimed one that expects the clip to stop after one pass would then hold its end forever. Limiting the number we assign keeps the effect inside this class.

Zero duration needs its own rule. The fraction is probably elapsed time over duration, which makes it NaN or infinity when the duration is 0. Clamping alone does not catch NaN, since both comparisons in Mathf.Clamp are false for it and it comes straight back out. So I decide from stateDuration: at or below zero the state counts as complete and the pose is the finishing one, 0.999 for a Once clip or 1 for ClampForever. The value -1 never reaches that rule, because both callers test for it first. Other negative durations already count as timed under that test, and they now get the same finishing pose.

Entry is the remaining gap. EnterState freezes the clip but does not place it, so a clip that keeps its time from an earlier run shows that old pose until the next UpdateState. Holding the finishing pose makes such a leftover more likely, so the two belong together. Asking for the pose at progress 0 on entry gives 0 for a duration of 2, and the finishing pose for a duration of 0, so a zero-length state never shows its start first.

The branch that plays at loopSpeed stays as it is, and only Loop is exempt from posing, as today; a PingPong clip in a timed state is still driven by progress. LemmyAnimationState derives from this class and LemmyAnimation creates instances with the parameterless constructor. The new members are private and nothing about the saved fields or their order changes, so both should carry on as before.

A test should use a Once clip with duration 2 and check normalizedTime after entry, at half progress and at completion, expecting 0, 0.5 and 0.999. The same run with ClampForever should end at 1. A zero duration should give 0.999 right after entry and again after an update, never NaN. Entering a finished state a second time should show 0 before any update, and a Loop clip should still have its speed equal to loopSpeed.

@@ -2,8 +2,10 @@
  * Links an FSM state to a clip on a legacy Animation component. SetFSMObject must run first: it
  * caches the owner's Animation and registers the clip under its own name. EnterState then
  * crossfades to that clip by name. For a timed state with a non-looping clip, playback is frozen
- * and each UpdateState poses the clip from the state's progress fraction, so animation and state
- * finish together. Untimed or looping states simply play at loopSpeed.
+ * and the clip is posed by hand: at its start on EnterState, then from the state's progress
+ * fraction on each UpdateState, so animation and state finish together. Unless the clip is
+ * ClampForever, the pose is held just short of the end, because a Once clip stops and rewinds
+ * there. Untimed or looping states simply play at loopSpeed.
  */
 using System;
 
@@ -61,10 +63,13 @@
 			animState = anim[animClip.name];
 			
 			// A stateDuration of -1 marks an untimed state. For example, with duration 2 and a
-			// Once clip, speed becomes 0 so Unity does not advance the clip; UpdateState sets its
-			// time instead. A Loop clip, or duration -1, plays freely at loopSpeed.
+			// Once clip, speed becomes 0 so Unity does not advance the clip; its time is set here
+			// and in UpdateState instead. A Loop clip, or duration -1, plays freely at loopSpeed.
 			if(stateDuration != -1 && !animState.wrapMode.Equals(WrapMode.Loop)) {
 				animState.speed = 0;
+				// The clip may still hold the time of an earlier run, so place it now rather than
+				// showing that old pose until the first UpdateState.
+				animState.normalizedTime = GetPoseTime(0);
 			} else {
 				animState.speed = loopSpeed;
 			}
@@ -73,16 +78,36 @@
 
 	public override void UpdateState (float deltaTime) {
 		base.UpdateState (deltaTime);
-		// With speed 0, normalizedTime follows the base's stateFraction. For example, a fraction
-		// of 0.5 shows the clip's halfway pose.
+		// With speed 0, normalizedTime follows the base's stateFraction, limited to times the clip
+		// can hold. For example, a fraction of 0.5 shows the clip's halfway pose.
 		if(stateDuration != -1 && animState != null && !animState.wrapMode.Equals(WrapMode.Loop) && animState) {
-			animState.normalizedTime = stateFraction;
+			animState.normalizedTime = GetPoseTime(stateFraction);
 		}
 	}	
 
 	public override void ExitState () {
         base.ExitState();
     }
+	
+	/// <summary>
+	/// The latest normalized time at which a clip that is not ClampForever is posed. At 1 a Once
+	/// clip would stop and rewind, losing its final pose.
+	/// </summary>
+	private const float lastPoseTime = 0.999f;
+	
+	/// <summary>
+	/// Turns the progress of a timed state into a normalized time that the clip can hold. Needs
+	/// animState to be set.
+	/// </summary>
+	private float GetPoseTime(float fraction) {
+		// Without a positive duration the fraction means nothing and may be NaN, which Clamp would
+		// let through. Such a state is complete from the start.
+		if(stateDuration <= 0) {
+			fraction = 1;
+		}
+		float maxTime = animState.wrapMode.Equals(WrapMode.ClampForever) ? 1 : lastPoseTime;
+		return Mathf.Clamp(fraction, 0, maxTime);
+	}
 	
     #region Serialization
 	private Animation anim;
